The order in which driver output is tried against the handlers is hard to read where the parser sets it up. The handlers are nested inside one another's constructor calls, so each progress argument sits far from the handler it belongs to. Adding or moving a step means re-balancing brackets, although the order decides which answer wins. The setup should read top to bottom in the order the handlers run. Every output must still give the same response or exception as today, and existing ways of constructing the handlers and DriverOutputParserHelper must keep compiling and behaving as they do.

DoProcess sets up the whole recognition order in a single expression. A DriverOutputParserHelper receives a DriverOutputNullHandler, which receives a DriverOutputTicketNumberHandler, which receives a DriverOutputJsonHandler, and so on down to DriverOutputErrorHandler, which receives null because nothing follows it. The order is there, but only as nesting depth. The progress arguments make it worse: the one belonging to the null handler is on the second-to-last line of the expression, while its constructor call is near the top.

This matters because the order is the real content of the method. The comments just above talk about output that is a number, and about guessing at errors when no number comes back, so the handlers that look for a number have to be asked before the one that deals with errors. Someone who wants to put a new format between JSON and the last-line number has to open a constructor call in the middle, move everything below it one level deeper, and close it in the right place with its own progress. The compiler accepts several wrong versions of that, since every handler takes the same two arguments.

The cause is that the constructor is the only way to say what comes next. The base constructor stores next and Progress, and the concrete handlers simply forward both to it. A handler must therefore exist before the one that precedes it, which forces the text to be written inside out.

What I want in DoProcess is a plain sequence: null, ticket number, JSON, last-line number, error. DriverOutputParserHelper is the natural owner of that sequence. Today it only stores one handler and forwards the call to it, so it contributes nothing beyond a name. If it holds an array and asks each handler in turn until one gives a non-null response, it has a purpose and the ordering becomes visible in the argument list.

I consider a fluent method on the base class that sets the successor and returns it. It would also read in order, but it makes next mutable after construction, and because each call returns the following handler, the head has to be kept in a separate variable. Declaring five locals from last to first is another option; it removes the nesting but leaves the order reversed. The loop in the helper needs neither mutation nor reversal.

The loop relies on what a handler does when it has no successor. The summary of Handle on the base class says it runs itself first, returns a non-null result, and otherwise delegates, ending in null when there is nobody left. With next set to null, Handle is therefore exactly the question "do you recognise this?", and null is the signal to ask the next one. I adjust the end of that summary so it says who continues after the null, because the chain no longer necessarily ends there.

Take the output "42". With the present nesting the null handler is asked first and presumably passes because there is text, then the ticket number handler is asked and probably answers with Number 42, and that response travels back through the null handler and the helper. With the list, the helper asks the null handler, gets null, asks the ticket number handler, gets the same response and returns it. The JSON, last-line and error handlers are not consulted in either case.

Take "OK\r\n123\r\n" as a second case. Neither form should get an answer from the null, ticket number or JSON handlers, since the text as a whole is not a number and is not JSON, so the fourth handler is the one that probably answers with 123. Today it is reached through three nested delegations; afterwards it is the fourth turn of the loop. The error handler remains untouched by this output, which is important because its turn ends in an exception.

Exceptions need no special care. Nothing in the helper catches, so whatever a handler throws leaves the loop at once and passes through DoProcess as it does now. The error handler has to stay last, and with a flat list it is easier to append something after it by mistake, so I put a short comment above the list, in Spanish like the comments already there, saying that it always throws and must be the last one.

Compatibility shapes the constructors. The helper's constructor becomes a params array, so a call that passes one handler still compiles and produces an array of one. If that handler was built with a successor of its own, Handle walks that nested chain before the loop moves on, so an old-style chain gives the same answer as before. Passing a bare null still fails only when Handle is called, with a null reference, as it does today. The one difference is the compiled signature: an assembly built separately against the old one would need a rebuild, which I take to be harmless within a single program.

For the handlers I keep the two-argument constructors and give each one next to them that takes only progress. Without it every entry in the list would carry a null as its first argument, and the reader would wonder what it means. The overloads cannot be confused, because one takes a single argument and the other takes two. The base class gets the same short form, delegating to the existing constructor with null, so next and Progress are still assigned in one place.

DriverOutputNullHandler is the exception. I only know its use with two arguments, so I pass it null and progress rather than assume a shorter form. That is the same shape DriverOutputErrorHandler already receives today. It is probably a thin class like its siblings and should not mind having no successor, but it is worth checking that it does nothing with the argument except hand it to the base. Once it has a progress-only constructor, the null in the list can go.

The cost is small. An array and a few references replace the linked objects, and the handlers are still created for every parsed output, in the order they are tried instead of innermost first. Their constructors only store values, so that change in creation order has no effect on the result. A helper created with no handlers at all now compiles and answers null, which is the sensible reading of an empty list and agrees with the case where nobody recognises the output.

A test should pin the order through DriverOutputParser.Process: a bare number, a JSON response, text whose last line is a number, and unrecognised text that must end in an exception. For the helper itself I would use small stub handlers: the first non-null answer wins and later stubs are not called, all-null stubs give null, and a single stub built with a successor still reaches that successor. The last one protects callers that go on nesting, and the first one protects the loop from stopping too early.

@@ -13,25 +13,41 @@
 namespace CalmeFen.POS.Repository
 {
     /// <summary>
-    /// Thin wrapper that holds the head of the chain and forwards output to it.
+    /// Holds the handlers in the order in which they are tried and returns the first answer.
+    /// A handler that was built with a successor of its own still passes the output on to it
+    /// before the next handler in the list gets its turn.
     /// </summary>
     public class DriverOutputParserHelper
     {
-        DriverOutputHandler handler;
-        public DriverOutputParserHelper(DriverOutputHandler handler)
-        {
-            this.handler = handler;
-        }
-
+        readonly DriverOutputHandler[] handlers;
+
+        public DriverOutputParserHelper(params DriverOutputHandler[] handlers)
+        {
+            this.handlers = handlers;
+        }
+
+        /// <summary>
+        /// Offers the output to each handler in turn. Returns null when none of them recognises it.
+        /// </summary>
         public DriverResponse Handle(String output)
         {
-            return handler.Handle(output);
+            foreach (DriverOutputHandler handler in handlers)
+            {
+                DriverResponse response = handler.Handle(output);
+                if (response != null) return response;
+            }
+
+            return null;
         }
         
     }
 
     public class DriverOutputJsonHandler : DriverOutputHandler
     {
+        public DriverOutputJsonHandler(IProgress progress) : base(progress)
+        {
+        }
+
         public DriverOutputJsonHandler(DriverOutputHandler next, IProgress progress) : base(next, progress)
         {
         }
@@ -55,6 +71,10 @@
 
     public class DriverOutputHasar2GNumberHandler : DriverOutputHandler
     {
+        public DriverOutputHasar2GNumberHandler(IProgress progress) : base(progress)
+        {
+        }
+
         public DriverOutputHasar2GNumberHandler(DriverOutputHandler next, IProgress progress) : base(next, progress)
         {
         }
@@ -85,6 +105,10 @@
 
     public class DriverOutputErrorHandler : DriverOutputHandler
     {
+        public DriverOutputErrorHandler(IProgress progress) : base(progress)
+        {
+        }
+
         public DriverOutputErrorHandler(DriverOutputHandler next, IProgress progress) : base(next, progress)
         {
         }
@@ -148,25 +172,25 @@
             // La impresora 2G devolve un numero solo si se configura para que lo devuelva.
             // Caso contrario se lo imagina buscando en el output si tiene error.
             // Si output es numeric => ultima linea es el numero
+            //
+            // Los handlers se prueban en el orden de esta lista.
+            // El de error siempre lanza una excepcion, por eso debe ser el ultimo.
             DriverOutputParserHelper helper = new DriverOutputParserHelper(
-                                            new DriverOutputNullHandler(
-                                                new DriverOutputTicketNumberHandler(
-                                                   new DriverOutputJsonHandler(
-                                                    new DriverOutputHasar2GNumberHandler(
-                                                        new DriverOutputErrorHandler(null, progress),
-                                                        progress),
-                                                     progress
-                                                   ),
-                                                   progress
-                                                ),
-                                              progress
-                                          ));
+                new DriverOutputNullHandler(null, progress),
+                new DriverOutputTicketNumberHandler(progress),
+                new DriverOutputJsonHandler(progress),
+                new DriverOutputHasar2GNumberHandler(progress),
+                new DriverOutputErrorHandler(progress));
             return helper.Handle(output);
         }
     }
 
     public class DriverOutputTicketNumberHandler : DriverOutputHandler
     {
+        public DriverOutputTicketNumberHandler(IProgress progress) : base(progress)
+        {
+        }
+
         public DriverOutputTicketNumberHandler(DriverOutputHandler next, IProgress progress) : base(next, progress)
         {
         }
@@ -195,6 +219,17 @@
         DriverOutputHandler next;
         protected abstract DriverResponse DoHandle(String output);
         
+        /// <summary>
+        /// Creates a handler without a successor of its own, for use in an ordered list such as
+        /// the one DriverOutputParserHelper takes.
+        /// </summary>
+        public DriverOutputHandler(IProgress progress) : this(null, progress)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that passes output it does not recognise on to next by itself.
+        /// </summary>
         public DriverOutputHandler(DriverOutputHandler next, IProgress progress)
         {
             this.next = next;
@@ -205,7 +240,8 @@
 
         /// <summary>
         /// Runs this handler first and returns its result if it is non-null. Otherwise it delegates
-        /// to the next handler, and it returns null when the chain ends with no match.
+        /// to the next handler. When there is no next handler it returns null, and
+        /// DriverOutputParserHelper goes on to the following handler in its list.
         /// </summary>
         public DriverResponse Handle(String output)
         {
